The unit formatters are only ever tested under the invariant culture, so nothing checks what users with a comma-decimal locale actually see. The file's own comment says such a culture gives "1,00 km", but no test pins that down. Worse, every theory overwrites the thread's current culture and never puts it back, so the setting leaks into whatever test runs next on that thread. I want tests that check formatting under a comma-decimal culture, and I want each test to leave the culture as it found it.

Both theories here start by assigning `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture`. The comment in `FormatsPerUnitSystem` explains why: a comma culture would give "1,00 km". So the formatters probably format with the current culture, and the tests force a dot to keep their expected strings stable. That is a reasonable choice, but it means the culture-dependent path the comment describes is never exercised. If a formatter quietly switched to the invariant culture, or began emitting group separators, no test would notice.

The second weakness is that nothing restores the culture. The assignment changes the running thread's culture and the tests never undo it. The next test on that thread inherits invariant formatting. Once I add a test that sets a comma culture, that leak becomes a real hazard: a later test expecting "1.00 km" could see "1,00 km" and fail depending on run order.

For the restore, I implement `IDisposable` on `UnitsTests`. xUnit builds a fresh instance for every test and disposes it afterwards. A readonly field initialised from `CultureInfo.CurrentCulture` captures the culture at construction, and `Dispose` assigns it back. I prefer this to a try/finally inside each test method because it covers both existing theories and the new one in one place, and any future test gets it automatically. The culture probably flows with the execution context even if xUnit moves between threads, so the captured value is the right one to restore.

For the comma culture, I don't use a named culture such as a German or French one. On a machine running in invariant-globalization mode, or with trimmed culture data, that could throw or fall back to invariant. Some cultures also use a non-ASCII minus sign or a narrow no-break space as group separator, which would tie the expected strings to one ICU version. Instead I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". Everything else stays invariant, so the only difference from the existing theory is the swapped separators. That is exactly what the test means to isolate.

The new theory reuses the distance/climb/speed dispatch that `FormatsPerUnitSystem` builds inline with a nested conditional into a `Func<double, UnitSystem, string>`. Copying that conditional would put two copies side by side, so I move it into a private static `FormatterFor(string kind)` and call it from both theories. The selection is unchanged: "distance" gives `FormatDistance`, "climb" gives `FormatClimb`, and anything else gives `FormatSpeed`. Returning the conditional relies on the same target typing of method groups that the existing declaration already uses.

The cases mirror values already pinned under the invariant culture, so each one differs from an existing expectation only in the separator. 1000 m metric is "1.00 km" today and should be "1,00 km". 365.76 m in English units is "0.23 mi" and becomes "0,23 mi". 10 m/s is "36.0 km/h" metric and "22.4 mi/h" English, which become "36,0 km/h" and "22,4 mi/h". I also add climb 1000 m in English units, expected "3281 ft" unchanged. Under the invariant culture that result has no comma, so the climb format cannot be using group separators. Setting the group separator to "." in the test culture makes that property visible: if grouping crept in, the output would read "3.281 ft". I leave out negative values so the test does not depend on the negative sign, and I keep the culture-independent quantities out of this theory.

The culture-independent theory is untouched apart from benefiting from the restore. `ConverterRejectsUnitOfAnotherKind` does not touch the culture, so it needs nothing. The header comment currently says each theory fixes the culture to a dot, which will no longer be true. I rewrite it to say that most theories use a dot, that one uses a comma culture to check the formatters follow the current culture, and that every test puts the previous culture back when disposed. The inline comment in `FormatsPerUnitSystem` about the "1,00 km" it avoids remains accurate and now matches a real assertion.

What the new test pins down is this: the formatters read the current culture's decimal separator, they keep their digits, rounding and unit suffixes identical across cultures, and they never add group separators to whole numbers. The disposal pins down that these culture changes stay local to each test.

@@ -1,7 +1,8 @@
 /*
  * VTUnits' formatters are checked per unit system and per quantity, along with UnitConverter's
- * check that both units are of the same kind. Each theory fixes the culture so that decimals use a
- * dot.
+ * check that both units are of the same kind. Most theories fix the culture so that decimals use a
+ * dot; one uses a comma culture to check that the formatters follow the current culture. Each test
+ * puts the previous culture back when it is disposed.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,19 @@
 
 namespace Tests
 {
-    public class UnitsTests
+    public class UnitsTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit runs each test on a fresh instance and disposes it afterwards, so the culture a
+        /// test sets does not carry over to the next test on the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// In English units, 304 m is 997.4 ft and stays in feet, while 365.76 m is 1200 ft and
         /// shows as 0.227 mi rounded to 0.23. Climb stays in feet. Speed of 10 m/s is 36.0 km/h or
@@ -32,9 +44,28 @@
             // This sets the current thread's culture; a culture using commas would otherwise give
             // "1,00 km".
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Func<double, UnitSystem, string> format = kind == "distance" ? VTUnits.FormatDistance
-                : kind == "climb" ? VTUnits.FormatClimb : VTUnits.FormatSpeed;
-            Assert.Equal(expected, format(value, system));
+            Assert.Equal(expected, FormatterFor(kind)(value, system));
+        }
+
+        /// <summary>
+        /// Under a culture whose decimal separator is a comma, the same values keep their digits and
+        /// units but swap the dot for a comma. Whole numbers such as 3281 ft get no group separator.
+        /// </summary>
+        [Theory]
+        [InlineData("distance", 1000, UnitSystem.Metric, "1,00 km")]
+        [InlineData("distance", 365.76, UnitSystem.English, "0,23 mi")]
+        [InlineData("climb", 1000, UnitSystem.English, "3281 ft")]
+        [InlineData("speed", 10, UnitSystem.Metric, "36,0 km/h")]
+        [InlineData("speed", 10, UnitSystem.English, "22,4 mi/h")]
+        public void FormatsWithCurrentCultureDecimalSeparator(string kind, double value, UnitSystem system, string expected)
+        {
+            // A cloned invariant culture with swapped separators behaves like a comma culture
+            // without relying on the culture data installed on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+            Assert.Equal(expected, FormatterFor(kind)(value, system));
         }
 
         /// <summary>
@@ -74,5 +105,11 @@
             // Joule is not a length unit.
             Assert.Throws<ArgumentException>(() => UnitConverter.ConvertLength(1, Unit.Meter, Unit.Joule));
         }
+
+        private static Func<double, UnitSystem, string> FormatterFor(string kind)
+        {
+            return kind == "distance" ? VTUnits.FormatDistance
+                : kind == "climb" ? VTUnits.FormatClimb : VTUnits.FormatSpeed;
+        }
     }
 }
